When a stream changes place among the connections of a multiple port, the matching StreamList array variable takes no notice: move notifications are ignored, so its elements stay in the old order until everything is rebuilt. Anyone reading the array by position then gets a different stream from the one the port has there. A reordered connection should carry its element to the same position, keeping the element's value and specification, and the change should be recorded for undo. Element indexes should also match their positions after a move and after a stream is disconnected.

`RealizeVariableArrayElements` dispatches on the action of the port's collection event, and the comment above the switch says outright that moves are ignored and that order is set only on reset or by appending. The switch has no case for `NotifyCollectionChangedAction.Move`, so such an event falls through without doing anything. The array is meant to mirror the port's streams, and position is part of what it exposes, so ignoring a reorder leaves the two disagreeing for as long as no reset comes along.

Take a port whose streams are S1, S2, S3, with elements in that order at positions 0, 1 and 2. If S3 is moved to the front, the event carries S3 in `NewItems` and 0 as `NewStartingIndex`. Under the present lines the elements remain S1, S2, S3, so position 0 still yields S1 while the port has S3 there. With the new case, S3's element is taken out, put back at 0, and the order becomes S3, S1, S2 with indexes 0, 1, 2.

The obvious shortcut is to route a move to `RealizeVariableArrayElementOnReset`, which would give the right order. I don't want that, because a reset most likely rebuilds the elements from scratch, and a user who only reorders streams should not lose entered values or fixed flags. Taking the existing element out and inserting that same object keeps whatever state it holds. I still have to check that `RemoveVarData` does not wipe anything on the element itself; its name suggests it only takes the element out of the list.

For the target position I use the event rather than walking the port's instances again. `NewStartingIndex` for a move is the position the item has once it has been taken out and put back, which is exactly the order of operations here, so no correction for moving forwards or backwards is needed. Moving S1 from 0 to 2 removes it, leaving S2, S3, and inserts at 2, giving S2, S3, S1. I cap the position at the list's count after the removal, so that if the array ever holds fewer elements than the port, the element lands at the end instead of being inserted out of range. As with the other handlers' use of the event, only the first item is considered, and a name with no matching element changes nothing.

The order of the list is only half of it, since elements carry an `Index` of their own. After a move every element between the old and new positions has shifted, so I set each index from its position in one small pass. Elements are reached as `VariableData` there, because that is the type I know has a settable `Index`; anything else in the list is left alone.

The same pass belongs in the removal handler. Today it calls `RemoveVarData` and goes on, with nothing there bringing the remaining indexes back into line. Unless `RemoveVarData` does so itself, dropping S1 from S1, S2, S3 leaves S2 and S3 with indexes 1 and 2 at positions 0 and 1, and a stream appended next probably takes index 2 as well. With the pass they become 0 and 1. If the removal already renumbers, the pass merely writes the same numbers again, so it is safe either way.

For undo, a move records the variable's flattened name on the hinted snapshot when there is one, since the array has changed and the snapshot should know. Additions keep being appended; I leave that alone. Elsewhere in the program this state is constructed from a variable instance and a dimension when values are not retained, and that call is unaffected.

Tests should pin down a move to the front and one to the end, checking order, indexes and that the element objects are the same ones with their values intact. They should also cover a removal from the middle, and a move naming an unknown stream that leaves the array as it was.

@@ -171,7 +171,7 @@
         /// <param name="e">notifyCollectionChanged Event Arguments</param>
         private void RealizeVariableArrayElements(NotifyCollectionChangedEventArgs e, ISimulationUndoRedo undoRedo = null)
         {
-            // Move actions are ignored; element order is set only on reset or by appending.
+            // Element order is set on reset and follows the port's moves; additions are appended.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
@@ -186,6 +186,9 @@
                 case NotifyCollectionChangedAction.Replace:
                     RealizeVariableArrayElementsOnReplace(e);
                     break;
+                case NotifyCollectionChangedAction.Move:
+                    RealizeVariableArrayElementsOnMove(e, undoRedo);
+                    break;
             }
         }
 
@@ -257,6 +260,8 @@
             if (targetVariableElement != null)
             {
                 VariableInstancePrimaryParent.VariableState.RemoveVarData(targetVariableElement);
+                // Elements behind the removed one have shifted down by one position.
+                RenumberVariableElements();
             }
 
             if (undoRedo != null)
@@ -322,6 +327,42 @@
         }
 
         /// <summary>
+        /// Realize the VariableElements on move of a variable element
+        /// </summary>
+        /// <param name="e">notifyCollectionChanged Event Arguments</param>
+        private void RealizeVariableArrayElementsOnMove(NotifyCollectionChangedEventArgs e, ISimulationUndoRedo undoRedo)
+        {
+            IVariableData targetVariableElement = GetTargetVariableElementNewItems(e);
+            if (targetVariableElement != null)
+            {
+                // The same element is inserted again, so its value and specification move with it.
+                VariableInstancePrimaryParent.VariableState.RemoveVarData(targetVariableElement);
+                int newIndex = Math.Min(e.NewStartingIndex, VariableInstanceParent.VariableDataList.Count);
+                VariableInstancePrimaryParent.VariableState.InsertVarData(targetVariableElement, newIndex);
+                RenumberVariableElements();
+                if (undoRedo != null && undoRedo.HintedSnapshot != null)
+                {
+                    undoRedo.HintedSnapshot.RecordChange(VariableInstanceParent.FlattenName());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Set the index of each variable element to its position in the var data list
+        /// </summary>
+        private void RenumberVariableElements()
+        {
+            List<IVariableData> variableElements = VariableInstanceParent.VariableDataList;
+            for (int position = 0; position < variableElements.Count; position++)
+            {
+                if (variableElements[position] is VariableData variableElement)
+                {
+                    variableElement.Index = position;
+                }
+            }
+        }
+
+        /// <summary>
         /// Add the given variable data to var data list
         /// </summary>
         /// <param name="varElement">Var data for the port instance for which variable data is added</param>
